When a ticket-level mismatch check finds nothing, its history entry says that mismatched coupons could not be detected by the specified parameters, then lists only the parameters that were checked. A reader who suspects a missed mismatch has to know the full set of parameters by heart to work out what the check ignored. Both the plain text and the HTML details should also list the parameters that were not checked, between the checked ones and the results. Nothing extra should appear when every parameter was checked or when the parameters are undefined. Stored entries must stay as they are.

The title of this entry is "Coupons that do not correspond to segments could not be detected by specified parameters." The last three words matter most, because a negative outcome is only as strong as the set of things compared. Both detail views list each individual flag that is set and then print the results. The flags that are not set, which are the first suspects when someone believes a mismatch was missed, are left for the reader to work out from memory.

Everything needed is already in the event. The stored data carries the condition's parameter flags, and the enum itself supplies the full set, so the complement can be worked out when the entry is displayed. That is why I leave Record and the Data class alone. Storing the unchecked flags as well would duplicate information, change the saved shape, and do nothing for entries already written. Computing them on display gives older entries the new section too.

I put the selection in one private method, GetSkippedParameters, and let each view do its own formatting. The two views write to the builder differently: the text one appends a tab and a dash, the HTML one goes through LineStart and LineEnd. What they must agree on is which flags count as unchecked, and repeating that condition in both would invite them to drift apart. The method returns a list rather than a lazy sequence because the heading should only be written when there is something under it, and a count answers that directly. The list type needs System.Collections.Generic, so I import it explicitly.

The test for "not checked" is that the flag shares no bits with the compared value, and not merely that it is not fully contained in it. The difference shows up only if the enum has a named combination besides All. Suppose there are flags worth 1, 2 and 4, a combination worth 3, and the condition compared only 1. Then 2 and 4 each give 0 when masked with 1 and are listed. The combination gives 1, so it is left out, which is right: half of it was checked, and calling it unchecked would mislead. Its unchecked half still appears as flag 2.

With that same input, today's text goes from the line for flag 1 and a blank-free break straight into the printed results. Afterwards, "Not checked parameters:" and two dashed lines for 2 and 4 come between them. If the condition compared 1, 2 and 4 together, every mask is non-zero, the list is empty, no heading is written, and the output is the same as today.

Undefined needs its own answer. Masking against it would probably mark every flag as unchecked, which turns a missing setting into a long list that looks deliberate. I return an empty list in that case, so such entries read as they do now. All and Undefined are never listed themselves, since neither names a single parameter. I assume All is the union of the individual flags, as its name suggests; that is worth confirming in the enum.

The wording of each line comes from DifferencesToHumanString, the same call the checked list uses, so a parameter reads the same in either list. It will now also be called for flags that a given condition did not set. Since other conditions can set them, it probably handles them all, but that should be checked. A flag introduced to the enum later will show as unchecked on older entries, which is accurate, as it was not compared then.

The comment at the top of the file describes what the two views list, and the one in the text view speaks of a single flag list, so both need to follow. A test should pin three cases in each view: a partial set lists exactly the remaining flags before the results, a full set writes no second heading, and Undefined writes none either.

@@ -4,10 +4,11 @@
  * HasMismatchedCouponsTicketCondition but results typed as
  * HasMismatchedCouponsCondition.TicketResultV2. It turns them into a
  * CouponSegmentCompareResultVisualizer and stores that with the condition's id and parameter
- * flags. ShowDetails and ShowHtmlDetails list each individual flag that is set, then print those
- * results.
+ * flags. ShowDetails and ShowHtmlDetails list each individual flag that is set, then the flags
+ * that were left out of the comparison, if any, and then print those results.
  */
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Text;
 using BrivoLio;
 using BrivoLio.History;
@@ -59,6 +60,23 @@
         );
     }
 
+    /// <summary>
+    /// Returns the individual flags that took no part in the comparison. The list is empty when
+    /// the parameters are undefined, and a combined flag that was partly compared is not included.
+    /// </summary>
+    private static List<ComparedCouponParametersEnum> GetSkippedParameters(ComparedCouponParametersEnum compared)
+    {
+        var skipped = new List<ComparedCouponParametersEnum>();
+        if (compared == ComparedCouponParametersEnum.Undefined) return skipped;
+
+        foreach (ComparedCouponParametersEnum p in Enum.GetValues(typeof(ComparedCouponParametersEnum)))
+            if (p != ComparedCouponParametersEnum.All && p != ComparedCouponParametersEnum.Undefined
+                    && (p & compared) == 0)
+                skipped.Add(p);
+
+        return skipped;
+    }
+
     public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
     {
         return "Coupons that do not correspond to segments could not be detected by specified parameters.";
@@ -83,7 +101,18 @@
                     details.AppendLine(p.DifferencesToHumanString());
                 }
 
-        // The results follow the flag list directly, with no heading line in the text view.
+        var skipped = GetSkippedParameters(all.ComparedParameters);
+        if (skipped.Count > 0)
+        {
+            details.AppendLine("Not checked parameters:");
+            foreach (var p in skipped)
+            {
+                details.Append("\t- ");
+                details.AppendLine(p.DifferencesToHumanString());
+            }
+        }
+
+        // The results follow the flag lists directly, with no heading line in the text view.
         all.Results.Print(details, indent: 0, showForRefCmp: false);
 
         return details.ToString();
@@ -106,6 +135,18 @@
                             .Append(p.DifferencesToHumanString())
                             .LineEnd();
 
+        var skipped = GetSkippedParameters(all.ComparedParameters);
+        if (skipped.Count > 0)
+        {
+            details.Paragraph("Not checked parameters:");
+            foreach (var p in skipped)
+                details
+                    .LineStart(1)
+                    .Append("- ")
+                    .Append(p.DifferencesToHumanString())
+                    .LineEnd();
+        }
+
         // Paragraph is given an empty string, so the results get no heading of their own.
         details.Paragraph("");
         all.Results.Print(details, indent: 0, showEval: true);
